The hall fit for tall screens cannot safely run more than once on the same canvas. Bar heights and offsets are set to fixed values, but the scroll areas in the hall, the personal page and the competition page have their top anchor lowered relative to wherever it currently sits. Every extra call, such as a re-fit after a panel is rebuilt or a test that sets up twice, pushes those areas further down. The fit should be repeatable: applying it again must leave every panel exactly where the first application put it.

FitiPhoneX takes a root transform and adjusts a fixed set of named children. Most of the work is absolute. The sizeDelta assignments set the top bars to imageTopHeight (148) and the bottom bar to 138. The offsetMax assignments on the room's player info root and on the achievement background write computed values rather than adding to old ones. The grid spacing is set to zero. Running any of these twice gives the same result as running it once.

Five statements do not behave that way: the hall ScrollView, the personal "Scroll View", and the three competition areas ("Loop Vertical Scroll Rect", "Detail Scroll View" and "Schedule"). Each does anchorMax += Vector2.down * share. The comment above the personal shift already admits the problem: calling FitiPhoneX twice shifts these panels twice. Because the shift is relative to the current anchor, every call moves the top edge further down, and nothing in the method notices it has already run on that panel.

Here is a concrete case. Take the personal Scroll View with anchorMax (1, 1). The first call leaves it at (1, 0.99), a second call at (1, 0.98), and so on. For the hall ScrollView with a top anchor at 1.0, the first call gives 0.958 and the second 0.916, which is a visible jump of more than four percent of the parent. The competition areas drift by 0.04 on every call.

A global "already fitted" flag would be one way to stop this, for example a static bool or a set of root ids that makes the method return early. That is coarser than needed. It would skip the absolute assignments too, which are harmless to repeat. It would also wrongly skip a panel that was destroyed and rebuilt under the same root, if keyed by the root. It ties correctness to the root object rather than to the things that actually drift.

The narrower fix is to make each anchor shift absolute with respect to the panel's original anchor. I keep a static Dictionary<int, Vector2> of the anchorMax each shifted RectTransform had before it was first fitted, keyed by GetInstanceID(). A small private helper, LowerTopAnchor(RectTransform rec, float share), looks up the stored original, recording the current anchorMax if none is stored yet. It then sets rec.anchorMax to that original plus Vector2.down * share. The five call sites replace their += line with a call to this helper and keep their existing share values and explanatory comments. This needs System.Collections.Generic, so that import goes in too.

On the first call the arithmetic is identical to today. The current anchorMax is recorded as the base, and base + Vector2.down * share is exactly what += produced. So any caller that fits once, such as the test that fits the Canvas of the host app, gets the same anchors as before. The difference only shows on later calls. With the new helper the personal Scroll View stays at (1, 0.99) and the hall ScrollView stays at 0.958 no matter how often the method runs. Vector2.down is (0, -1), so the x component of anchorMax stays at its original value in every case, as it does today.

Keying by instance id rather than by the root means a freshly instantiated hall has new instance ids. Its panels record their own fresh anchors and get shifted once, as intended. Instance ids are probably not reused within a session, so a stale entry from a destroyed panel should not be picked up by a new one. The dictionary keeps one small entry per shifted panel ever fitted, five per hall instance, which is negligible. One edge case is a partial run. Every Find apart from the grid's is used without a null check, so a missing child throws partway through. Anchors recorded before the throw stay in the dictionary, and a retry after the hierarchy is fixed still does not double-shift those panels.

There is one behaviour to be aware of. If some other script deliberately moves one of these five anchors between two fits, the second fit moves it back to original minus share, because the original is recorded only once. I think that is the right reading of "fit": the method defines where these panels belong on a tall screen, and a re-fit restores that. It is a change only for callers that relied on stacking, and the existing comment treats stacking as a hazard, not a feature.

Two comments have to change. The personal-area comment must no longer say that a second call shifts the panels twice. It should say the shift is measured from the anchor the panel had before its first fit. The header comment at the top of the file should also mention that the fit can be applied repeatedly. The remaining comments, which explain the share values such as (6.63-6.22)/11.5 and 11.5 (6.16-6.04), stay next to their call sites because they still explain the numbers passed in.

A test should call FitiPhoneX on the Canvas twice and check that the personal "Scroll View" anchorMax.y equals its original value minus 0.01, not minus 0.02. It should check the same for one competition area with 0.04. It should also confirm that a single call still produces the same anchors as before, so the existing test's expectations hold. A third case would instantiate a second copy of the hall. That copy should be shifted exactly once from its own starting anchors, which shows that state recorded for the first copy does not leak into the second.

@@ -2,8 +2,10 @@
  * Resizes and shifts hall UI panels for a tall screen layout, given the root transform that holds
  * them. Top bars are set to 148 units high and the bottom bar to 138. Several scroll areas have
  * their top anchor lowered by a share of the parent's height. Every Find except the hall grid's is
- * used without a null check, so each named child must exist.
+ * used without a null check, so each named child must exist. The anchor shifts are measured from
+ * each panel's anchor before its first fit, so fitting the same panels again moves nothing further.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +14,25 @@
 /// </summary>
 public class HallFitScreen {
     private const float imageTopHeight = 148f;
+
+    // Top anchors of the shifted panels as they were before their first fit, keyed by instance id,
+    // so that fitting a panel again lowers it from its original place and not a second time.
+    private static readonly Dictionary<int, Vector2> originalAnchorMax = new Dictionary<int, Vector2>();
+
+    // Lowers the top anchor of rec by share of the parent's height, measured from the anchor it had
+    // before its first fit: 0.01 moves a top at 1.0 to 0.99 however often it is called.
+    private static void LowerTopAnchor(RectTransform rec, float share)
+    {
+        int id = rec.GetInstanceID();
+        Vector2 baseAnchor;
+        if(!originalAnchorMax.TryGetValue(id, out baseAnchor))
+        {
+            baseAnchor = rec.anchorMax;
+            originalAnchorMax[id] = baseAnchor;
+        }
+        rec.anchorMax = baseAnchor + Vector2.down * share;
+    }
+
     public static void FitiPhoneX(Transform transform)
     {
         #region 分享界面
@@ -27,7 +48,7 @@
         //scroll view
         temRec = transform.Find("Hall/ScrollView").GetComponent<RectTransform>();
         // (6.63-6.22)/11.5
-        temRec.anchorMax += Vector2.down * 0.042f;
+        LowerTopAnchor(temRec, 0.042f);
 
         //Room
         temRec = transform.Find("Room/ImageTop").GetComponent<RectTransform>();
@@ -41,10 +62,10 @@
         temRec = transform.Find("Personal/Top").GetComponent<RectTransform>();
         temRec.sizeDelta = new Vector2(0, imageTopHeight);
         temRec = transform.Find("Personal/Scroll View").GetComponent<RectTransform>();
-        // Adding to anchorMax lowers the top anchor by that share of the parent, so 0.01 moves a
-        // top at 1.0 to 0.99. Because += is relative, calling FitiPhoneX twice shifts these panels
-        // twice.
-        temRec.anchorMax += Vector2.down * 0.01f;
+        // Lowers the top anchor by that share of the parent, so 0.01 moves a top at 1.0 to 0.99.
+        // The shift is measured from the anchor the panel had before its first fit, so calling
+        // FitiPhoneX twice leaves these panels where the first call put them.
+        LowerTopAnchor(temRec, 0.01f);
 
 
         //Rank
@@ -81,13 +102,13 @@
         temRec.sizeDelta = new Vector2(0, imageTopHeight);
         temRec = transform.Find("Competition/Loop Vertical Scroll Rect").GetComponent<RectTransform>();
         // 11.5 (6.16-6.04)
-        temRec.anchorMax += Vector2.down * 0.04f;
+        LowerTopAnchor(temRec, 0.04f);
         temRec = transform.Find("Competition/Detail Scroll View").GetComponent<RectTransform>();
         // 11.5 (6.16-6.04)
-        temRec.anchorMax += Vector2.down * 0.04f;
+        LowerTopAnchor(temRec, 0.04f);
         temRec = transform.Find("Competition/Schedule").GetComponent<RectTransform>();
         // 11.5 (6.16-6.04)
-        temRec.anchorMax += Vector2.down * 0.04f;
+        LowerTopAnchor(temRec, 0.04f);
         #endregion
     }
 }
